The click handler only understands the left mouse button. On touch devices a tap counts only if the engine turns it into a simulated mouse click, and then only one finger is seen. A second finger that lands in the same frame is ignored. The UI check, the world ray and the detector ranking all read the mouse position, so none of them can follow a particular finger. Each new touch, and each left click as before, should be a press that picks its own target at its own screen position, with the same UI, menu, Box and line-of-sight rules.

Today Update gates everything behind Input.GetMouseButtonDown(0). Inside that branch it reads Input.mousePosition in three places. IsPointerOverUIObject uses it for the EventSystem raycast. The first RaycastAll uses it through ScreenPointToRay. The detector ranking computes distanceFromMouse with Vector2.Distance against it. The no-argument IsPointerOverUIObject also builds its PointerEventData position from it. So the press handling works only for one position per frame, and that position is always the mouse.

For a component called TouchManager this is a real gap. When mouse simulation from touches is on, which I believe is the engine default, the first finger produces a GetMouseButtonDown(0) and is handled. A second finger that touches down in the same frame, or while the first is still held, does not produce a new mouse-down, so it never reaches the picking logic. When simulation is off, taps do nothing at all. Either way the picking code has no way to follow a finger, because it never looks at Input.touches.

The picking logic itself is fine and I do not want to change its rules. BOX hits set blockDistance. GUZIK, GUZIK_ARROW and CONNECTION_LINE hits compete by ray distance. TOUCH_DETECTOR hits compete by screen distance from the press. A chosen detector must also pass the second ray from its touchable toward the camera. The only thing that has to change is where the screen position comes from and how many presses are handled per frame.

One option is to pull the whole body out into a method that takes a Vector2 and call it once for the mouse and once per touch. That is clean, but the body sits in a doubly nested block, so moving it would re-indent every line of the picking code. That is a large churn for no behavioural gain. Instead I keep the body where it is and replace the outer `if (Input.GetMouseButtonDown(0))` with a foreach over the presses that start this frame. The braces and indentation of everything inside stay the same. The local `screenPosition` takes the place of Input.mousePosition in the UI check, the ray and the detector ranking.

The presses are gathered by a new private method, CollectPressPositions, into a reusable List<Vector2> field. Reusing the list avoids allocating in every Update call. The collection rule is the delicate part. If Input.touchCount is greater than zero, I add the position of every touch whose phase is TouchPhase.Began and return without looking at the mouse. Only when there are no touches does a GetMouseButtonDown(0) add Input.mousePosition. Skipping the mouse while fingers are down matters because the simulated mouse-down for the first finger arrives in the same frame as that finger's Began. Handling both would click the same target twice, which for a toggling Guzik would cancel itself out.

Take a single tap on a touch screen with simulation on. Today the mouse branch fires once, at the simulated mouse position. Under the new code touchCount is 1 and the touch is in Began, so the list holds touch.position. The mouse branch is skipped, and the picking runs exactly once at the finger's position. The result is the same one click, now taken from the touch itself rather than the simulated mouse.

Now take one finger resting on the screen while a second finger taps at (500, 300). Today the second finger brings no new mouse-down, so nothing is picked for it. Under the new code the first finger's phase is no longer Began and it adds nothing. The second finger adds (500, 300). The ray, the Box check and the detector ranking all run at that point, so the second finger gets its own target.

If two fingers both begin in the same frame, both positions are handled in turn. Each press runs the whole UI check, menu close and pick on its own, just as a lone click does today. That means the first press closes an open menu and still goes on to pick a target, exactly as a mouse click does now. The second press then sees the menu already closed. I keep that order rather than inventing a rule that only the first press may close the menu, because the present code plainly lets the closing click fall through to the world.

IsPointerOverUIObject is public, so other code may call it with no arguments and expect the mouse position. I keep that signature. It now forwards Input.mousePosition to a new overload that takes a Vector2, so callers get the same answer as before. The overload builds the PointerEventData from the given position, which lets the UI test follow each finger. I prefer this to EventSystem.IsPointerOverGameObject with a finger id, because the existing test is a position raycast, and the same test then serves both the mouse and fingers.

In the detector ranking I rename the local distanceFromMouse to distanceFromPress. It is now measured from whichever press is being handled. The rename touches only the declaration, the comparison with closestDistanceTD and the assignment to it, all within the same few lines. The comments above it speak of "the cursor" and "the pointer". They would become misleading for a finger, so I reword them to talk about the press position. The file header also changes, to say that touches are handled and that each press is picked on its own. The comment at the UI check changes from "Clicks" to "Presses".

The Vector2 and Vector3 mixing needs a quick check. touch.position is a Vector2. Input.mousePosition is a Vector3 and converts implicitly when added to a List<Vector2>. ScreenPointToRay takes a Vector3, and the Vector2 converts implicitly with z = 0, which is what Input.mousePosition carries anyway. Vector2.Distance receives the WorldToScreenPoint Vector3 converted to Vector2, as it already did. So the numbers are unchanged for a mouse click.

Some edge cases are deliberate. A finger that stays down in Moved or Stationary adds nothing, so holding or dragging does not repeat clicks. A press is still recognised at touch-down, just as a mouse press is recognised at button-down today. While any finger is on the glass, a real mouse click is ignored. On hybrid devices that is a small loss, but it is the price of avoiding the double click from simulation, and it seems the safer side. Escape handling is untouched and still toggles the menu once per key press.

The game adds this component to a boot object with AddComponent<TouchManager>() and no further setup. That keeps working, because the new field initialises itself and Start stays empty. A test should pin down four things. A single mouse click produces exactly one OnClick on the nearest unblocked Guzik, as before. A single touch with simulated mouse input also produces exactly one OnClick. Two touches beginning in one frame over two different Guziks click both. A touch over a UI element picks nothing in the world while another touch elsewhere in the same frame still does.

@@ -1,6 +1,8 @@
 /*
- * Turns left clicks and Escape into game input each frame; Escape toggles the menu. A click that
- * is not over UI first closes any open menu, then casts a ray from the active camera and picks one
+ * Turns left clicks, screen touches and Escape into game input each frame; Escape toggles the
+ * menu. Every press that starts this frame (a left click, or each finger that touches down) is
+ * handled on its own: a press that is not over UI first closes any open menu, then casts a ray
+ * from the active camera through the press position and picks one
  * target. Hits tagged BOX set a blocking distance, and GUZIK, GUZIK_ARROW and CONNECTION_LINE hits
  * are clicked directly. Touch detectors are only the fallback, and one is clicked only after a
  * second ray from its touchable toward the camera finds nothing in the way.
@@ -11,6 +13,9 @@
 
 public class TouchManager : MonoBehaviour
 {
+    // Screen positions of the presses that start in the current frame, refilled every Update.
+    private readonly List<Vector2> pressPositions = new List<Vector2>();
+
     void Start()
     {
     }
@@ -28,11 +33,14 @@
         }
 
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Clicks that land on any UI element are left to the UI, and no world target is
+        CollectPressPositions();
+
+        // Each press that starts this frame, a mouse click or a new touch, is handled on its own.
+        foreach (Vector2 screenPosition in pressPositions)
+        {
+            // Presses that land on any UI element are left to the UI, and no world target is
             // picked.
-            if (!IsPointerOverUIObject())
+            if (!IsPointerOverUIObject(screenPosition))
             {
                 if (UIScript.Get().IsMenuOpened())
                 {
@@ -47,7 +55,7 @@
 
                 float blockDistance = 1000;
 
-                RaycastHit[] hits = Physics.RaycastAll(Camera_Manager.Get().GetActiveCamera().ScreenPointToRay(Input.mousePosition));
+                RaycastHit[] hits = Physics.RaycastAll(Camera_Manager.Get().GetActiveCamera().ScreenPointToRay(screenPosition));
 
                 // RaycastAll returns every collider along the ray, so both passes scan the whole
                 // array. This pass keeps the nearest BOX hit. With no box on the ray,
@@ -90,25 +98,26 @@
                         }
                     }
 
-                    // Touch detectors are ranked by screen-pixel distance from the cursor to their
-                    // touchable's position, not by ray distance. The detector whose touchable is
-                    // drawn nearest the pointer wins, unless a Box is nearer along the ray.
+                    // Touch detectors are ranked by screen-pixel distance from the press position
+                    // (cursor or finger) to their touchable's position, not by ray distance. The
+                    // detector whose touchable is drawn nearest the press wins, unless a Box is
+                    // nearer along the ray.
                     if (hits[k].transform.CompareTag(LayersAndTags.Tag.TOUCH_DETECTOR))
                     {
 
-                        float distanceFromMouse = Vector2.Distance(Camera_Manager.Get().GetActiveCamera().WorldToScreenPoint(hits[k].transform.GetComponent<TouchDetector>().GetGuzik().GetTransform().position),
-                                            Input.mousePosition);
-
-                        if (distanceFromMouse < closestDistanceTD)
+                        float distanceFromPress = Vector2.Distance(Camera_Manager.Get().GetActiveCamera().WorldToScreenPoint(hits[k].transform.GetComponent<TouchDetector>().GetGuzik().GetTransform().position),
+                                            screenPosition);
+
+                        if (distanceFromPress < closestDistanceTD)
                         {
                             distanceToTouchDetector = hits[k].distance;
 
-                            // The detector nearest the cursor is recorded only if its ray distance
+                            // The detector nearest the press is recorded only if its ray distance
                             // is within the box distance. A detector behind a box cannot win,
-                            // however close it is drawn to the pointer.
+                            // however close it is drawn to the press position.
                             if (blockDistance >= distanceToTouchDetector)
                             {
-                                closestDistanceTD = distanceFromMouse;
+                                closestDistanceTD = distanceFromPress;
                                 closestTouchDetector = hits[k].transform.GetComponent<TouchDetector>();
                             }
 
@@ -170,10 +179,49 @@
     /// </summary>
     public bool IsPointerOverUIObject()
     {
+        return IsPointerOverUIObject(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
+
+    /// <summary>
+    /// Runs an EventSystem raycast at the given screen position and returns true if it hits at
+    /// least one UI element. EventSystem.current is used directly, so the scene needs an
+    /// EventSystem.
+    /// </summary>
+    public bool IsPointerOverUIObject(Vector2 screenPosition)
+    {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventDataCurrentPosition.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
     }
+
+    /// <summary>
+    /// Fills pressPositions with the screen position of every press that starts this frame.
+    /// While any finger is on the screen only touches that began this frame count, so the mouse
+    /// click simulated for the first touch is not handled a second time. With no touches, a left
+    /// mouse button press gives the mouse position.
+    /// </summary>
+    private void CollectPressPositions()
+    {
+        pressPositions.Clear();
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pressPositions.Add(touch.position);
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressPositions.Add(Input.mousePosition);
+        }
+    }
 }
